When a dragged inventory item is released, a return to its slot is queued with a countdown of 3, so that an OnDrop arriving shortly afterwards can still take over. The queue is shared by all slots, though, and every slot's FixedUpdate ticks it. With a full inventory the countdown runs out within a single physics step, so the grace period depends on how many slots exist and is mostly lost. The delay should be counted in real physics steps, whatever the slot count, and designers should be able to set its length per slot in the inspector.

Here is what happens today. OnPress(false) runs while an item is being dragged and calls MarkEmptyDrop. MarkEmptyDrop builds a QueuedItemDrop with FramesRemaining set to 3 and appends it to the static EmptyDropQueue. OnDrop clears that queue when it handles the drop itself. If nothing clears it, PassTime eventually pops the item back into the slot. PassTime decrements first and pops once the count is negative, so a count of 3 fires on the fourth call.

The weakness is where those calls come from. FixedUpdate is an instance method on InventorySlot, but the queue it walks is static, so every active slot ticks the same entries. The existing comment on EmptyDropQueue already says it: with 15 active slots, a queued drop gets 15 ticks per physics step and expires within the first step. The countdown of 3 therefore does not stand for anything stable. It means "the next step" with many slots and "four steps" with one. Any chance for a late OnDrop to cancel the return depends on the layout of the inventory screen.

I want two things. First, the queue should advance once per physics step no matter how many slots exist. Second, the number of steps should be a per-slot inspector value instead of the literal 3, so the grace period can be tuned without touching code. The default stays 3, so a designer who never touches the value still gets the countdown the code already states. The only difference is that it is now counted in real steps.

For the once-per-step guard, I keep FixedUpdate and add a static LastQueueTickTime that records Time.fixedTime. The first slot whose FixedUpdate runs in a given step compares the stored value with the current Time.fixedTime. If they differ, it stores the new value and ticks the queue. Every other slot in that step finds the values equal and returns early.

I considered moving the tick into Update and keying it on Time.frameCount. That changes when the queue runs relative to physics and to a time scale of zero, which is more than this option needs, so I stay with the physics-step clock the code already uses. I also considered ticking only from the slot that owns each entry, by comparing Q.Slot to this. That ties each drop to one slot's update order and still needs the queue walked once, so a single guard is simpler and keeps the loop and the deferred removal through ItemsToDelete exactly as they are.

The guard compares with equality rather than "less than or equal". If the static somehow outlives the clock, for example when play restarts without the static being reset, Time.fixedTime starts low again. A "<=" check would then suppress ticks until the clock caught up. With equality, any new step value ticks. The initial value of -1 can never match a real fixedTime, so the very first step always ticks.

The new public field is EmptyDropReturnSteps, defaulting to 3, and MarkEmptyDrop reads it. The value comes from the slot that receives OnPress(false), which is probably the one the drag started from. That is also the slot the item returns to, so it is the natural owner of the setting. Negative values would behave like 0 anyway, since the first decrement already goes below zero. I clamp with Mathf.Max(0, …) so the stored count never starts negative and the documentation can state the rule plainly: 0 returns the item on the next step. The field name on QueuedItemDrop stays FramesRemaining, since other code may refer to it. Only its meaning is clarified in the PassTime comment, which currently speaks of "starting from 3" and would become misleading once the start value varies.

Here is a worked example with 15 slots and the default of 3. Today the queued entry goes 3→2→1→0→-1 across the first four slots' FixedUpdate calls in the very next physics step. It pops there, and the remaining eleven calls find an empty queue. With the guard, step one takes it to 2, step two to 1, step three to 0, and step four to -1, where PassTime pops it into the slot. That is four physics steps regardless of slot count. With a slot set to 0, the entry pops on the first step after the release, which matches today's effective behaviour on a crowded screen.

Several comments have to follow the code. The file header says the queue is ticked by every slot's FixedUpdate. The EmptyDropQueue summary describes the 15-ticks-per-step expiry. The MarkEmptyDrop summary mentions a countdown from 3. All three become false and need rewording. OnDrop, OnPress, and the rest of the slot's pointer handling keep their behaviour. Existing callers only touch Item, SetItem, Pause, Resume, OnHover and GetItemPosition, none of which change.

A test should pin down a few things. Several slots' FixedUpdate calls within one physics step must decrement a queued entry only once. An entry made with the default pops on the fourth step and not earlier. A slot configured with 0 pops on the first step. A negative setting behaves like 0. An OnDrop arriving after the release but before the countdown ends must still clear the queue, so the item does not pop back into its origin slot.

@@ -3,9 +3,10 @@
  * filled slot pops its item out, and a release queues a delayed return of the dragged item. An
  * OnDrop on any slot cancels that queue and resolves the drop itself. If the slot's item accepts
  * the dragged one, the pair is logged and the action runs as the panel closes; otherwise the
- * dragged item returns to the slot it came from. The queue is static and ticked by every slot's
- * FixedUpdate. Clicking a filled slot examines or uses the item, or opens the radial menu when
- * both apply.
+ * dragged item returns to the slot it came from. The queue is static and ticked once per physics
+ * step, by whichever slot's FixedUpdate runs first; the number of steps before the return is set
+ * per slot in the inspector. Clicking a filled slot examines or uses the item, or opens the radial
+ * menu when both apply.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	
 	/// <summary>
 	/// Counts one tick per call and pops the item into Slot once the count goes negative; starting
-	/// from 3, the fourth call returns true.
+	/// from N, call N+1 returns true, so a count of 0 pops on the first call.
 	/// </summary>
 	public bool PassTime() //return true to delete
 	{
@@ -52,11 +53,23 @@
 	protected bool bPaused = false;
 	
 	/// <summary>
-	/// Static, so one queue is shared by every slot. Each slot's FixedUpdate ticks it, so with 15
-	/// active slots a queued drop gets 15 ticks per physics step and expires within the first step.
+	/// Static, so one queue is shared by every slot. Every slot's FixedUpdate runs, but only the
+	/// first one in a physics step ticks it, so a queued drop gets one tick per step.
 	/// </summary>
 	private static List<QueuedItemDrop> EmptyDropQueue = new List<QueuedItemDrop>(); //because on-drop isn't called when you drop into an empty slot
 	private static List<QueuedItemDrop> ItemsToDelete = new List<QueuedItemDrop>(); //because on-drop isn't called when you drop into an empty slot
+	
+	/// <summary>
+	/// Time.fixedTime of the physics step that last ticked the queue, so the other slots'
+	/// FixedUpdate calls in the same step leave it alone. Compared with == so a reset clock still ticks.
+	/// </summary>
+	private static float LastQueueTickTime = -1f;
+	
+	/// <summary>
+	/// Physics steps a released item waits for an OnDrop before it returns to this slot. Values
+	/// below 0 count as 0, which returns it on the next step.
+	/// </summary>
+	public int EmptyDropReturnSteps = 3;
 	
 	/// <summary>
 	/// Added in GetItemPosition, so items sit 50 units further along negative z than the slot's
@@ -153,15 +166,15 @@
 	}
 	
 	/// <summary>
-	/// Queues D to pop back into this slot after its countdown from 3, in case no OnDrop resolves
-	/// the drop first.
+	/// Queues D to pop back into this slot after a countdown of EmptyDropReturnSteps physics
+	/// steps, in case no OnDrop resolves the drop first.
 	/// </summary>
 	private void MarkEmptyDrop(InventoryScreenItem I)
 	{
 		QueuedItemDrop Q = new QueuedItemDrop();
 		Q.Item = I;
 		Q.Slot = this;
-		Q.FramesRemaining = 3;
+		Q.FramesRemaining = Mathf.Max(0, EmptyDropReturnSteps);
 		
 		EmptyDropQueue.Add(Q);		
 	}
@@ -259,6 +272,13 @@
 	
 	void FixedUpdate()
 	{
+		// Every slot runs this, but only the first call in a physics step ticks the shared queue.
+		if(LastQueueTickTime == Time.fixedTime)
+		{
+			return;
+		}
+		LastQueueTickTime = Time.fixedTime;
+		
 		// Finished entries are collected and removed after the loop, since removing from a List
 		// during foreach throws InvalidOperationException.
 		foreach(QueuedItemDrop Q in EmptyDropQueue)
